The example driver's command line is too forgiving in the wrong places. Any first argument other than exactly "FadeInOut" silently runs the intro, so a misspelt or differently cased script name runs the wrong scene without a word. A second argument that is not a number ends in an unhandled exception. Extra arguments are quietly ignored. The driver should accept "FirstScreen" by name as well as by default. It should refuse unknown names, malformed or absurd times and surplus arguments with a short usage message on the error stream and a failing exit code. Valid calls must behave exactly as they do now.

Main works out everything from args inline. The key frame comes from float.Parse(args[1]) multiplied by 60 and rounded. The script is chosen by the single test args.Length > 0 && args[0] == "FadeInOut". If that test passes, the overlay branch runs and returns. Otherwise control falls through to the FirstScreen setup. That fall-through is the whole problem: the intro is not really selected, it is simply what happens when nothing else matched. "fadeinout 2", "FadeIn 2" and "Overlay" all build a FirstScreen and run it. Because the key frame presses H in that branch, such a run looks plausible in the output instead of looking wrong.

The time argument has the opposite flaw. float.Parse throws on "2s" or an empty string, and the user sees a FormatException trace rather than a word about what was expected. It also accepts "NaN" and values like 1e30. Casting Math.Round of those to int gives a meaningless frame number.

I want a proper front door rather than a rewrite of the two simulation loops. Those loops are fine and keep their frame counting and output exactly. I looked at pulling each branch into its own method behind a switch. It would mean re-indenting both loops wholesale for no behavioural gain. So I keep the existing if for FadeInOut. I put the decision on a local script, defaulting to "FirstScreen" when no argument is given, and add one explicit gate before the intro setup. Anything that is neither name goes to usage and returns. No-argument runs still reach the intro, as now. "FirstScreen" can now also be named outright, which makes the usage line honest.

The time goes through float.TryParse with the current culture. Main has already set that to the invariant culture, so every string float.Parse accepted today is still accepted. On top of that I reject NaN and anything whose magnitude exceeds 3600 seconds. An hour at 60 frames a second is 216000 frames, which is already a very long console run. The bound keeps seconds * 60 and the later keyFrame + 120 in the FadeInOut loop limit far from int overflow. Negative times stay allowed. Today, unless they round to frame 0, they yield a key frame the loops never reach, meaning "no key frame", and a caller may rely on that. More than two arguments are refused rather than ignored.

The new helper, Usage, is private and called as Example.Usage, matching the existing Example.Show calls. It prints the specific problem, a usage line, and one line per argument to Console.Error. Standard output stays the simulation's own record. It sets Environment.ExitCode to 1 and lets Main return normally. That lets a script or test harness tell a bad invocation from a run, while a good run still exits with 0 as before. Environment comes from System, which is already imported. The file's header comment gains one line on the accepted arguments. The existing comment about the key frame stays true.

Two examples show the difference. With the arguments "FadeIn 2", today args[0] fails the equality test and keyFrame is 120, so the intro runs and H is pressed at frame 120. With the new lines it prints "unknown script: FadeIn" and the usage to the error stream, exits with code 1, and builds no texture. With "FadeInOut 2s", today float.Parse throws before any scene starts. With the new lines it prints "not a time in seconds: 2s" and the usage, and exits with 1. "FadeInOut 2" still gives keyFrame 120 and runs 240 frames, and no arguments still run the intro with keyFrame -1.

A test should pin these cases down. "FirstScreen" with no time must behave identically to no arguments at all. Unknown names, "NaN", "5000", "2s" and three arguments must each produce nothing on standard output and an exit code of 1. "-1" must still be accepted as no key frame. "1.5" must still map to frame 90.

@@ -1,4 +1,5 @@
 // Does the engine's part for one script: sets it up as its scene would, calls Start, then OnGUI for layout and repaint at 60 frames a second.
+// Arguments: the script, FadeInOut or FirstScreen (the default), then the second of its key frame; anything else gets the usage and exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,9 +11,25 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Time.deltaTime = 1f / 60f;
         // The frame at second s of the command line, or none.
-        int keyFrame = args.Length > 1 ? (int) Math.Round(float.Parse(args[1]) * 60f) : -1;
+        if (args.Length > 2)
+        {
+            Example.Usage("too many arguments");
+            return;
+        }
+        int keyFrame = -1;
+        if (args.Length > 1)
+        {
+            float seconds;
+            if (!float.TryParse(args[1], out seconds) || float.IsNaN(seconds) || Math.Abs(seconds) > 3600f)
+            {
+                Example.Usage("not a time in seconds: " + args[1]);
+                return;
+            }
+            keyFrame = (int) Math.Round(seconds * 60f);
+        }
+        string script = args.Length > 0 ? args[0] : "FirstScreen";
         int frame = 0;
-        if (args.Length > 0 && args[0] == "FadeInOut")
+        if (script == "FadeInOut")
         {
             FadeInOut overlay = new FadeInOut();
             overlay.fadeOutTexture = new Texture2D { name = "overlay" };
@@ -30,6 +47,11 @@
                 overlay.OnGUI();
                 Example.Show(frame);
             }
+            return;
+        }
+        if (script != "FirstScreen")
+        {
+            Example.Usage("unknown script: " + script);
             return;
         }
         FirstScreen intro = new FirstScreen();
@@ -63,4 +85,15 @@
             Console.WriteLine("{0,5:0.0}s {1} {2:0.00}", frame / 60f, GUI.lastTexture.name, GUI.lastAlpha);
         }
     }
+
+    // Names what is wrong with the command line and how to call the program, and fails the run.
+    private static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example [FadeInOut|FirstScreen] [seconds]");
+        Console.Error.WriteLine("  FadeInOut    the overlay; at the given second a script leaves the scene");
+        Console.Error.WriteLine("  FirstScreen  the intro, the default; at the given second H is pressed");
+        Console.Error.WriteLine("  seconds      a number of seconds, at most 3600 either way");
+        Environment.ExitCode = 1;
+    }
 }
